Handlers for the About control's events can be subscribed as one combined delegate, but they cannot be taken apart again. After `OnClick += a + b`, `OnClick -= a` silently does nothing and `a` keeps running. The reverse fails too: handlers subscribed one by one are not removed by a combined delegate. Ordinary C# events support both, so please support them here. Unsubscribing an equal delegate must keep dropping the oldest such subscription, and a combination that is not subscribed in that order should change nothing. Removing null, which today can drop another event's subscription, should do nothing.

The event provider keeps one sink per `+=`. `Add` creates a sink, fills in one delegate field, advises it on the connection point and stores the cookie. Whatever delegate the caller passes goes into that field as it is, so `a + b` becomes a single multicast delegate in a single sink with a single cookie. Delivery works, because invoking a multicast delegate runs both handlers.

Removal is where it falls short. Each `remove` accessor hands `Remove` a predicate that compares the sink's field with `value` through `Equals`. For multicast delegates that is equality of the whole invocation list, so the only thing that can be taken away is a delegate equal to one that was subscribed in one go. Anything smaller or larger matches no sink, and the method falls out of its loop without a word.

Take `OnClick += a + b` followed by `OnClick -= a`. Under the present lines the loop meets one sink whose field is `a + b`, `Equals` gives false, and nothing happens, so `a` still runs on every click. Now take `OnClick += a`, `OnClick += b`, then `OnClick -= a + b`. There are two sinks, neither field equals the pair, and both handlers stay connected. An ordinary C# event handles both cases, and `JalvovanAboutClass` presents these as ordinary events, so a caller has every reason to expect the same.

The predicate has a further weakness that matters once I define what removal matches. A sink has only one field set, so its other seven are null. If someone writes `OnClick -= null` while the only subscription is for `OnPaint`, the comparison is `Equals(null, null)`, which is true, and the paint sink is unadvised. A null delegate names no handler, so the new `Remove` returns at once for it. The price is that a sink created by `+= null` can no longer be dropped by `-= null`, but that pairing was never dependable, since it took the first sink with an empty field.

One tempting solution is to split a combined delegate in `Add`, giving each handler its own sink. Removing `a` would then work with the existing comparison. But it changes delivery: today one `+=` is one connection, and if `a` throws, `b` in the same multicast delegate is not reached. With separate connections, whether `b` runs would be up to the control. It would also turn one `Advise` into several, with a half-made subscription to clean up if a later one failed. I prefer to leave subscribing alone and make removal smarter.

Another candidate is calling `Delegate.Remove` on each sink's field. It covers `a` inside `a + b`, but not a combination spread over two sinks, which is half of what is wanted. It also takes the last matching run within a list, while the present loop takes the first matching sink. Mixing the two directions would be hard to explain.

So `Remove` works in two steps. The first is the present loop: look for a sink whose delegate equals `value` and drop the first one found. Keeping it as a separate step matters. Suppose `a + b` is subscribed and then `a` alone. Today `-= a` drops the second subscription and leaves `a + b` whole. If I searched individual handlers straight away, I would pull `a` out of the older pair and leave `b` then `a`, which changes the calling order for code that works now.

Only when no subscription equals the delegate does `RemoveRun` take over. It lays out every handler of that one event in sink order, with the owning sink beside each, and looks for the first place where the wanted handlers stand next to each other in the same order. Sinks belonging to other events have a null field here and are skipped, so a paint subscription made between two click subscriptions does not break up a run of click handlers.

For the first example the list is `a, b` and the wanted run is `a`, found at index 0. Taking it out leaves `b` for that sink, so the field is set to `b` and the connection and cookie stay as they are. For the second, the list is again `a, b`, but with two owners. The run covers both, neither sink has anything left, and each is dropped and unadvised. Asking for `b + a` finds no run in either case, `FindRun` returns -1 and nothing changes, which matches how C# events treat order.

A run can begin in the middle of one sink and end in the middle of another. With `a + b` and then `c + d` subscribed, removing `b + c` leaves `a` in the first and `d` in the second. Rebuilding what is left from the flat list handles that without special cases, and the order among the survivors is kept. A sink can appear several times among the touched owners; writing its remaining delegate twice is harmless, and a sink that is already dropped is skipped, so no cookie is unadvised twice.

The accessors have to supply more than a yes or no now. `Remove` needs to read the field and sometimes write a shorter delegate back, so each event passes `value`, a reader and a writer. The writer casts from `Delegate` to the event's own handler type. That is safe because the handlers come out of that same field, and combining delegates of one type yields that type. The event names and signatures do not move, so the runtime and callers see the same surface.

Everything still happens under the same lock as `Add`. Replacing the field is a single reference write, and I never write null to it, since an empty sink is dropped instead. A click being delivered at that moment probably sees either the old delegate or the new one, though that rests on how the sink helper reads its field, which is worth checking. If `Unadvise` throws partway through a run spread over several sinks, the earlier ones are already gone and the exception reaches the caller, just as a single failure does today.

A few comments need to follow. The class summary and the note on the sink list speak of one sink per handler, which is loose already and misleading once a sink can lose part of its delegate. They should speak of subscriptions. The event interface is the public place where a caller would look, so the rule for combined handlers belongs in its summary.

Tests can use a fake source that implements the connection point interfaces and counts connections. They should pin down that `a + b` minus `a` leaves `b` running on the same cookie, that `a` and `b` subscribed separately both go with `a + b`, that `b + a` removes nothing, and that the `b + c` case leaves `a` and `d`. Two more guard existing behaviour: a handler subscribed twice loses one subscription per removal, and an equal whole subscription wins over a part of an older one. The last is that `OnClick -= null` leaves a paint subscription connected.

@@ -2,6 +2,7 @@
 // coclass interface and the event interface with its connection-point provider.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using System.Threading;
@@ -38,7 +39,9 @@
 
 	/// <summary>
 	/// ComEventInterface tells the runtime which source interface the events map to and which class
-	/// to create as the provider for a COM object.
+	/// to create as the provider for a COM object. Handlers may be added and removed singly or
+	/// combined: a handler can be taken out of a combined subscription, and a combined delegate
+	/// removes handlers that were added one by one in the same order.
 	/// </summary>
 	[ComEventInterface(typeof(IJalvovanAboutEvents), typeof(IJalvovanAboutEvents_EventProvider))]
 	[TypeLibType(16)]
@@ -55,7 +58,10 @@
 		event IJalvovanAboutEvents_OnPaintEventHandler OnPaint;
 	}
 
-	/// <summary>Advises one sink helper a handler on the control's connection point and unadvises it on removal.</summary>
+	/// <summary>
+	/// Advises one sink helper a subscription on the control's connection point and unadvises it
+	/// when the last handler of that subscription is removed.
+	/// </summary>
 	internal sealed class IJalvovanAboutEvents_EventProvider : IJalvovanAboutEvents_Event, IDisposable
 	{
 		/// <summary>
@@ -69,7 +75,8 @@
 		/// </summary>
 		IConnectionPoint point;
 		/// <summary>
-		/// Holds one sink for each subscribed handler, and each sink keeps its own Advise cookie.
+		/// Holds one sink for each subscription in the order they were made, and each sink keeps
+		/// its own Advise cookie. Handlers that were combined before subscribing share one sink.
 		/// </summary>
 		readonly ArrayList sinks = new ArrayList();
 
@@ -83,6 +90,7 @@
 			{
 				if (point == null) { Guid iid = typeof(IJalvovanAboutEvents).GUID; container.FindConnectionPoint(ref iid, out point); }
 				// A new sink has only one delegate field set, so it forwards exactly one event.
+				// A combined delegate is stored whole; RemoveRun can shorten it later.
 				IJalvovanAboutEvents_SinkHelper sink = new IJalvovanAboutEvents_SinkHelper();
 				set(sink);
 				int cookie;
@@ -94,36 +102,89 @@
 			}
 		}
 
-		void Remove(Func<IJalvovanAboutEvents_SinkHelper, bool> holds)
-		{
+		void Remove(Delegate value, Func<IJalvovanAboutEvents_SinkHelper, Delegate> get, Action<IJalvovanAboutEvents_SinkHelper, Delegate> set)
+		{
+			// The fields of all other events are null in a sink, so null must not be compared.
+			if (value == null) return;
 			lock (this)
 			{
+				// A subscription equal to the whole delegate goes first, the oldest one if there
+				// are several.
 				foreach (IJalvovanAboutEvents_SinkHelper sink in sinks)
 				{
-					// When no sink matches, Remove does nothing.
-					if (!holds(sink)) continue;
-					sinks.Remove(sink);
-					point.Unadvise(sink.m_dwCookie);
-					// Returning right after sinks.Remove stops the enumeration of the changed
-					// ArrayList. Subscribing a handler twice creates two sinks, and each removal
-					// drops one of them.
+					if (!Equals(get(sink), value)) continue;
+					Drop(sink);
+					// Returning right after Drop stops the enumeration of the changed ArrayList.
+					// Subscribing a handler twice creates two sinks, and each removal drops one
+					// of them.
 					return;
 				}
-			}
+				RemoveRun(value.GetInvocationList(), get, set);
+			}
+		}
+
+		/// <summary>
+		/// Takes the wanted handlers out of the subscriptions that hold them, where they follow
+		/// each other in the same order. When there is no such run, nothing changes.
+		/// </summary>
+		void RemoveRun(Delegate[] wanted, Func<IJalvovanAboutEvents_SinkHelper, Delegate> get, Action<IJalvovanAboutEvents_SinkHelper, Delegate> set)
+		{
+			// All handlers of the event in subscription order; owners[i] is the sink of handlers[i].
+			List<Delegate> handlers = new List<Delegate>();
+			List<IJalvovanAboutEvents_SinkHelper> owners = new List<IJalvovanAboutEvents_SinkHelper>();
+			foreach (IJalvovanAboutEvents_SinkHelper sink in sinks)
+			{
+				Delegate held = get(sink);
+				if (held == null) continue;
+				foreach (Delegate handler in held.GetInvocationList()) { handlers.Add(handler); owners.Add(sink); }
+			}
+			int start = FindRun(handlers, wanted);
+			if (start < 0) return;
+			List<IJalvovanAboutEvents_SinkHelper> touched = owners.GetRange(start, wanted.Length);
+			handlers.RemoveRange(start, wanted.Length);
+			owners.RemoveRange(start, wanted.Length);
+			foreach (IJalvovanAboutEvents_SinkHelper sink in touched)
+			{
+				// A sink is touched once for each handler it loses, but it is dropped only once.
+				if (!sinks.Contains(sink)) continue;
+				Delegate rest = null;
+				for (int i = 0; i < owners.Count; i++)
+					if (owners[i] == sink) rest = Delegate.Combine(rest, handlers[i]);
+				if (rest == null) Drop(sink); else set(sink, rest);
+			}
+		}
+
+		/// <summary>Returns the index of the first run of the wanted handlers, or -1.</summary>
+		static int FindRun(List<Delegate> handlers, Delegate[] wanted)
+		{
+			for (int start = 0; start + wanted.Length <= handlers.Count; start++)
+			{
+				int matched = 0;
+				while (matched < wanted.Length && Equals(handlers[start + matched], wanted[matched])) matched++;
+				if (matched == wanted.Length) return start;
+			}
+			return -1;
+		}
+
+		/// <summary>Unlists one sink and ends its connection. The caller holds the lock.</summary>
+		void Drop(IJalvovanAboutEvents_SinkHelper sink)
+		{
+			sinks.Remove(sink);
+			point.Unadvise(sink.m_dwCookie);
 		}
 
 		/// <summary>
 		/// Delegate Equals compares target and method, so an equal delegate instance removes a
 		/// handler that was added through a different instance.
 		/// </summary>
-		public event IJalvovanAboutEvents_OnActivateEventHandler OnActivate { add { Add(s => s.m_OnActivateDelegate = value); } remove { Remove(s => Equals(s.m_OnActivateDelegate, value)); } }
-		public event IJalvovanAboutEvents_OnClickEventHandler OnClick { add { Add(s => s.m_OnClickDelegate = value); } remove { Remove(s => Equals(s.m_OnClickDelegate, value)); } }
-		public event IJalvovanAboutEvents_OnCreateEventHandler OnCreate { add { Add(s => s.m_OnCreateDelegate = value); } remove { Remove(s => Equals(s.m_OnCreateDelegate, value)); } }
-		public event IJalvovanAboutEvents_OnDblClickEventHandler OnDblClick { add { Add(s => s.m_OnDblClickDelegate = value); } remove { Remove(s => Equals(s.m_OnDblClickDelegate, value)); } }
-		public event IJalvovanAboutEvents_OnDestroyEventHandler OnDestroy { add { Add(s => s.m_OnDestroyDelegate = value); } remove { Remove(s => Equals(s.m_OnDestroyDelegate, value)); } }
-		public event IJalvovanAboutEvents_OnDeactivateEventHandler OnDeactivate { add { Add(s => s.m_OnDeactivateDelegate = value); } remove { Remove(s => Equals(s.m_OnDeactivateDelegate, value)); } }
-		public event IJalvovanAboutEvents_OnKeyPressEventHandler OnKeyPress { add { Add(s => s.m_OnKeyPressDelegate = value); } remove { Remove(s => Equals(s.m_OnKeyPressDelegate, value)); } }
-		public event IJalvovanAboutEvents_OnPaintEventHandler OnPaint { add { Add(s => s.m_OnPaintDelegate = value); } remove { Remove(s => Equals(s.m_OnPaintDelegate, value)); } }
+		public event IJalvovanAboutEvents_OnActivateEventHandler OnActivate { add { Add(s => s.m_OnActivateDelegate = value); } remove { Remove(value, s => s.m_OnActivateDelegate, (s, d) => s.m_OnActivateDelegate = (IJalvovanAboutEvents_OnActivateEventHandler)d); } }
+		public event IJalvovanAboutEvents_OnClickEventHandler OnClick { add { Add(s => s.m_OnClickDelegate = value); } remove { Remove(value, s => s.m_OnClickDelegate, (s, d) => s.m_OnClickDelegate = (IJalvovanAboutEvents_OnClickEventHandler)d); } }
+		public event IJalvovanAboutEvents_OnCreateEventHandler OnCreate { add { Add(s => s.m_OnCreateDelegate = value); } remove { Remove(value, s => s.m_OnCreateDelegate, (s, d) => s.m_OnCreateDelegate = (IJalvovanAboutEvents_OnCreateEventHandler)d); } }
+		public event IJalvovanAboutEvents_OnDblClickEventHandler OnDblClick { add { Add(s => s.m_OnDblClickDelegate = value); } remove { Remove(value, s => s.m_OnDblClickDelegate, (s, d) => s.m_OnDblClickDelegate = (IJalvovanAboutEvents_OnDblClickEventHandler)d); } }
+		public event IJalvovanAboutEvents_OnDestroyEventHandler OnDestroy { add { Add(s => s.m_OnDestroyDelegate = value); } remove { Remove(value, s => s.m_OnDestroyDelegate, (s, d) => s.m_OnDestroyDelegate = (IJalvovanAboutEvents_OnDestroyEventHandler)d); } }
+		public event IJalvovanAboutEvents_OnDeactivateEventHandler OnDeactivate { add { Add(s => s.m_OnDeactivateDelegate = value); } remove { Remove(value, s => s.m_OnDeactivateDelegate, (s, d) => s.m_OnDeactivateDelegate = (IJalvovanAboutEvents_OnDeactivateEventHandler)d); } }
+		public event IJalvovanAboutEvents_OnKeyPressEventHandler OnKeyPress { add { Add(s => s.m_OnKeyPressDelegate = value); } remove { Remove(value, s => s.m_OnKeyPressDelegate, (s, d) => s.m_OnKeyPressDelegate = (IJalvovanAboutEvents_OnKeyPressEventHandler)d); } }
+		public event IJalvovanAboutEvents_OnPaintEventHandler OnPaint { add { Add(s => s.m_OnPaintDelegate = value); } remove { Remove(value, s => s.m_OnPaintDelegate, (s, d) => s.m_OnPaintDelegate = (IJalvovanAboutEvents_OnPaintEventHandler)d); } }
 
 		public void Dispose()
 		{
